A map vector layer accepts data settings that cannot work together, and nothing on it says so. Binding pairs can be filled in with no data region name, or with no spatial data to compare against. Field definitions can describe spatial data the layer does not have. Contents-only output can be chosen with no data element name, so the element never appears. Code that loads or edits a report should be able to ask any vector layer which of these contradictions it holds, and get them all in one answer. Asking must not alter the layer, and incomplete layers must remain allowed.

The layer's data settings are documented in relation to each other, but each is stored on its own. MapBindingFieldPairs is described as pairing user data with spatial data by comparing field values, yet its getter just hands out a list that callers fill freely. MapFieldDefinitions works the same way. DataElementOutput is a plain auto-property, although its description ties ContentsOnly to a non-empty DataElementName. So the rules exist only as prose, and a layer that breaks them looks just like a sound one.

GetExpressions shows how quietly this passes. A null MapSpatialData is replaced by an empty sequence, and the expressions of the binding pairs are appended regardless. That is right for collecting expressions, because a half-built layer should not blow up there. It also means that a layer whose pairs have nothing to be compared with goes through without any sign of trouble. I leave that method as it is and put the question of consistency in a separate one.

I want a query, not enforcement. Throwing from a setter or from the lists would make the order of assignment matter: a loader that adds pairs before it sets the region name would fail on a perfectly good report. It would also refuse layers that are accepted today. A method that reads the current state and reports on it lets the caller choose the moment, probably after loading or before rendering. I make it a method and not a property because it does a little work on each call, and because anything that walks the model's public properties should not mistake a derived answer for a setting.

For the answer I choose a flags enum, MapVectorLayerDataIssues. A bool would hide which setting is at fault, and a first-problem-wins result would make someone fix a layer in several rounds. Message strings would carry the detail, but they would put wording into the model and force callers to compare text. With flags, a caller can test for None, pick out a single issue, or map each value to its own wording. The Flags attribute is the reason the file needs the System namespace.

The delicate part is deciding what counts as having spatial data. MapSpatialData alone is not enough, because the layer also exposes its spatial elements through Elements, and a layer with embedded elements and no MapSpatialData object is legitimate. FindDataIssues therefore treats either one as spatial data. It looks at Elements only when MapSpatialData is null, and Any stops at the first element, so a large layer costs nothing noticeable. This relies on concrete layers returning an empty sequence and not null from Elements, which is probably so but still has to be checked.

Take a layer with one binding pair, a null MapDataRegionName, a null MapSpatialData, no elements and the output set to Output. Today GetExpressions returns the base expressions followed by those of the pair, and nothing marks the layer as unusable. With the new method the answer is BindingWithoutDataRegion combined with BindingWithoutSpatialData, numerically 3. Now give the layer the region name "Sales" and one embedded element. The answer becomes None, even though MapSpatialData is still null. Switch DataElementOutput to ContentsOnly while DataElementName is null, and it becomes DataElementNeverPresent, which is 8.

There are limits I accept on purpose. Region and element names are tested with string.IsNullOrEmpty, which matches the "non-empty string" wording for the data element, so a name made of spaces passes. Whether a region name refers to a region that exists is a question for the map and not for one layer. Whether a particular kind of spatial data needs a region name even without pairs depends on the concrete type behind MapSpatialData, so I don't guess at it here. A region name without pairs isn't reported either, since it is not clearly a mistake.

Existing code keeps working because everything here is additive. The line, point and polygon layers all derive from MapVectorLayer, so they inherit the method without any work of their own, and Map already picks its vector layers out by casting to that type, which gives a natural place to ask each one later. I also add a remark to each of the three affected properties, because that is where someone filling in a layer will look, and the rule should point to the means of checking it.

Tests should pin each flag alone and at least one combination. They should cover field definitions with no spatial data, which give 4, and the same definitions with either MapSpatialData or an embedded element, which give None. A newly created layer should also give None. An empty DataElementName should count like a null one under ContentsOnly and be ignored under Output. Finally, a test should call the method twice, expect equal answers, and confirm that the lists and properties are untouched.

@@ -1,5 +1,6 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Gets a collection of <see cref="MapBindingFieldPair"/> objects to pair user data with spatial data by comparing field values.
         /// </summary>
+        /// <remarks>
+        /// Pairs need both <see cref="MapDataRegionName"/> and spatial data; <see cref="FindDataIssues"/> reports a layer that lacks either.
+        /// </remarks>
         public IList<MapBindingFieldPair> MapBindingFieldPairs { get { return _mapBindingFieldPairs; } }
         /// <summary>
         /// The collection is created once and is read-only as a field, so callers change its
@@ -43,6 +47,9 @@
         /// <summary>
         /// Gets a collection of <see cref="MapFieldDefinition"/> objects to create data fields for spatial data.
         /// </summary>
+        /// <remarks>
+        /// Definitions describe spatial data; <see cref="FindDataIssues"/> reports them on a layer that has none.
+        /// </remarks>
         public IList<MapFieldDefinition> MapFieldDefinitions { get { return _mapFieldDefinitions; } }
         /// <summary>
         /// Like the binding pairs, this list always exists; it is not part of GetExpressions, so
@@ -68,6 +75,9 @@
         /// <summary>
         /// Specifies whether the data element must be always present (<see cref="PageReportModel.DataElementOutput.Output"/>) or only when <see cref="DataElementName"/> evaluates to a non-empty string (<see cref="PageReportModel.DataElementOutput.ContentsOnly"/>).
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindDataIssues"/> reports a layer whose data element can never be present.
+        /// </remarks>
         public DataElementOutput DataElementOutput { get; set; }
 
         /// <summary>
@@ -82,5 +92,51 @@
                 .Concat(MapSpatialData?.GetExpressions() ?? Enumerable.Empty<ExpressionInfo>())
                 .Concat(MapBindingFieldPairs.SelectMany(p=> p.GetExpressions()));
         }
+
+        /// <summary>
+        /// Finds the data settings of this layer that cannot work together. The layer itself is not changed.
+        /// </summary>
+        /// <returns>All issues found, or <see cref="MapVectorLayerDataIssues.None"/>.</returns>
+        public MapVectorLayerDataIssues FindDataIssues()
+        {
+            var issues = MapVectorLayerDataIssues.None;
+
+            // Embedded elements are spatial data too, so a layer that has them is sound without
+            // a MapSpatialData object.
+            var hasSpatialData = MapSpatialData != null || Elements.Any();
+
+            if (_mapBindingFieldPairs.Count > 0 && string.IsNullOrEmpty(MapDataRegionName))
+                issues |= MapVectorLayerDataIssues.BindingWithoutDataRegion;
+            if (_mapBindingFieldPairs.Count > 0 && !hasSpatialData)
+                issues |= MapVectorLayerDataIssues.BindingWithoutSpatialData;
+            if (_mapFieldDefinitions.Count > 0 && !hasSpatialData)
+                issues |= MapVectorLayerDataIssues.FieldDefinitionsWithoutSpatialData;
+            if (DataElementOutput == PageReportModel.DataElementOutput.ContentsOnly && string.IsNullOrEmpty(DataElementName))
+                issues |= MapVectorLayerDataIssues.DataElementNeverPresent;
+
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// Specifies which data settings of a <see cref="MapVectorLayer"/> contradict each other.
+    /// </summary>
+    [Flags]
+    public enum MapVectorLayerDataIssues
+    {
+        /// <summary>The data settings are consistent.</summary>
+        None = 0,
+
+        /// <summary>There are binding pairs, but no data region is named to supply the user data.</summary>
+        BindingWithoutDataRegion = 1,
+
+        /// <summary>There are binding pairs, but no spatial data to compare the user data with.</summary>
+        BindingWithoutSpatialData = 2,
+
+        /// <summary>There are field definitions, but no spatial data that they could describe.</summary>
+        FieldDefinitionsWithoutSpatialData = 4,
+
+        /// <summary>The data element depends on its name being non-empty, but it has no name.</summary>
+        DataElementNeverPresent = 8
     }
 }
